A cache manager only gives memory back when its limit is exceeded. An application that runs short of memory, or has finished a large job, can only lower MaxCachedMB and raise it again, which squeezes every other thread in between.

Please add TrimToMB(int targetMB), which unloads cached blocks from the front down to a target and leaves the limit alone, and a static TrimUsedCacheManagers(int targetMB), which does this for each manager in use. Both should report whether the target was reached, treat negative targets as zero, and always finish, even if some blocks refuse to unload.

Eviction today is tied entirely to the limit. The loop picks Start.next under lockObject, checks that CachedBytes is above maxCachedBytes and that the list is not empty, and then calls TryUnloadBlock outside the lock. Nothing in that condition accepts any other target, so a caller who wants memory back while the cache is within its limit has no direct way to ask for it.

The indirect way is the MaxCachedMB setter, which exchanges the limit and calls AddBytes(0) so that the loop runs at once. Used as a trim, it means storing a low value and then writing the old one back. During that window every other thread works against the low limit, and when two callers do this together, one can save the other's temporary value and leave the manager permanently small. The limit is a lasting setting and a trim is a single action, so I want them separate.

Take a limit of 100 MB and three blocks A, B and C of 20 MB each, 60 MB in all. To get down to 30 MB today, a caller sets the limit to 30; A goes, leaving 40, then B, leaving 20, and the caller must then remember to restore 100. With TrimToMB(30) the target is 31,457,280 bytes, the same two blocks go in the same order, 20 MB remain, the call returns true, and the limit reads 100 throughout.

The obvious alternative is to give the existing loop a target parameter and share it. I decide against that because of how it treats a block that does not unload. It takes Start.next afresh on each pass, so a front block that stays linked is asked again and again for as long as the count is too high. The name TryUnloadBlock suggests that refusal is possible, probably when a block is in use. A trim to a very low target is much more likely to meet such a block than ordinary eviction is, and a request to free memory must not spin on it.

So the trim copies the list from the front once and asks each block at most once. In the example, suppose B refuses. With the limit lowered to 30, the present loop unloads A and then keeps asking B at 40 MB until B gives way. The new method unloads A, passes over B, unloads C, ends at 20 MB and returns true. With a target of 10 it ends at the same 20 MB, has nobody left to ask, and returns false. The boolean matters for that reason: the caller learns that something is still held. I leave the limit-driven loop as it is, since changing how it handles refusals is a different question with different consequences.

Working from a copy has its own hazard, because a block can be unregistered by another thread between the copy and its turn. The existing loop already has a small gap of this kind between picking a block and unloading it, and a copy of a long list would stretch that gap. UnregisterBlock sets both links to null under lockObject, so a null next is a reliable sign that the block has left the list. I check it under the same lock just before each unload, which brings the gap back to the size the loop already lives with. That makes the clearing of links something another method depends on, so the comment in UnregisterBlock should say so.

Locking needs care in two spots. The copy must be complete and lockObject released before any block is asked to unload, matching the existing habit of calling TryUnloadBlock outside the lock. For the static method, the list of managers has to be in hand with the registry lock released before any trimming starts, so that no unload ever runs under that lock.

The static method covers the process-wide case, where the caller cares about total memory and not about one manager. The target applies to each manager separately, not to their sum, and the documentation should state this. It must also carry on after a manager that falls short, otherwise one busy cache would shield all the later ones. Managers without a user are not in the registry, so they keep their blocks; a caller holding one can still trim it directly.

For inputs, a negative target is treated as zero in both methods, meaning unload everything possible. A target at or above the current usage returns true before any copy is made, so calling it needlessly costs very little. Nothing changes for code that only registers and unregisters blocks or adds users, as BaseTiledBandDataClass and DataRaster do.

Tests should pin down the order and the stopping point with three equal blocks, that MaxCachedMB is unchanged afterwards, that a refusing block is asked exactly once while later ones are still tried, and that the result is false when the target is missed. One more should register two managers, make the first fall short, and check that the second is trimmed anyway. Concurrent registration can push the count up again during a trim, so the returned value describes only the moment it is read, and I would not assert more than that under load.

@@ -5,7 +5,9 @@
  * while eviction starts at the front; UnregisterBlock unlinks it and subtracts its size. List
  * links change only under lockObject, while byte counts use Interlocked operations. Separately,
  * the manager records its users and, while it has at least one, lists itself in a static registry
- * of weak references that GetUsedCacheManagers reports.
+ * of weak references that GetUsedCacheManagers reports. TrimToMB unloads blocks on request down to
+ * a given target without changing the limit, and TrimUsedCacheManagers does so for every manager
+ * in that registry.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,24 @@
             }
         }
 
+        /// <summary>
+        /// Trims every manager that currently has a user; targetMB applies to each manager, not to
+        /// their sum. Managers without users are not in the registry and keep their blocks. Returns
+        /// whether all trimmed managers reached the target.
+        /// </summary>
+        public static bool TrimUsedCacheManagers(int targetMB)
+        {
+            bool allReached = true;
+            // The registry lock is already released when the list is returned, so no block is
+            // unloaded while it is held.
+            foreach (ThreadSafeCacheManager manager in GetUsedCacheManagers(out _))
+            {
+                if (!manager.TrimToMB(targetMB))
+                    allReached = false;
+            }
+            return allReached;
+        }
+
         public static readonly ThreadSafeCacheManager Global = new ThreadSafeCacheManager("Global CacheManager", MAX_GLOBAL_CACHE_IN_MB);
 
         public readonly CachedBlockSentinelStart Start;
@@ -80,7 +100,8 @@
             {
                 Interlocked.Exchange(ref maxCachedBytes, (long)value * 1024 * 1024);
                 // Adding zero bytes runs the eviction loop at once, so lowering the limit below
-                // the current usage unloads blocks immediately.
+                // the current usage unloads blocks immediately. To unload once and keep the limit,
+                // use TrimToMB instead.
                 AddBytes(0);
             }
         }
@@ -154,6 +175,36 @@
         }
 
         /// <summary>
+        /// Unloads blocks from the front until at most targetMB remain cached; the limit stays as
+        /// it is and a negative target counts as zero. Each block cached at the time of the call is
+        /// asked at most once, so one that refuses to unload is passed over, not retried. Returns
+        /// whether the target was reached.
+        /// </summary>
+        public bool TrimToMB(int targetMB)
+        {
+            long targetBytes = Math.Max(0, targetMB) * 1024L * 1024L;
+            if (CachedBytes <= targetBytes)
+                return true;
+
+            // Copying runs the enumeration to its end, so lockObject is released again before any
+            // block is unloaded.
+            List<BaseCachedBlock> blocks = new List<BaseCachedBlock>(EntriesFromStart);
+            foreach (BaseCachedBlock block in blocks)
+            {
+                if (CachedBytes <= targetBytes)
+                    break;
+
+                // Another thread may have unregistered the block since the copy was made.
+                bool stillLinked;
+                lock (lockObject)
+                    stillLinked = block.next != null;
+                if (stillLinked)
+                    block.TryUnloadBlock();
+            }
+            return CachedBytes <= targetBytes;
+        }
+
+        /// <summary>
         /// Subtracting never triggers eviction.
         /// </summary>
         private void RemoveBytes(int bytes)
@@ -180,7 +231,8 @@
         {
             lock (lockObject)
             {
-                // Requires the block to be currently linked; its links are cleared afterwards.
+                // Requires the block to be currently linked; its links are cleared afterwards,
+                // which is how TrimToMB recognises a block that has left the list.
                 block.prev.next = block.next;
                 block.next.prev = block.prev;
                 block.prev = null;
